Writing a full set of master data versions in bulk leaves behind rows whose ids are no longer in the set. Callers should be able to ask that the table end up holding exactly the given rows, all or nothing. Existing calls must behave as before.

The array form of DoUpsert only ever deals with the objects it is given: its loop runs over objs, and nothing near it looks at rows with other ids. If the table holds ids 1, 2 and 3 and the array holds 2 and 4, the table ends with 1, 2, 3 and 4. Rows 1 and 3 are stale, yet they stay. A caller who wants an exact replacement has to clear the table in a separate step first, probably in a transaction of its own, so a failure in the following write would leave the table empty.

I want the clearing to happen inside the bulk write itself, so I add an optional last parameter, replaceAll, defaulting to false. When it is true, a DELETE without a WHERE clause runs once, after the statements are prepared and before the loop starts. With the same input the table then ends with 2 and 4 only. The surrounding code probably rolls back on any exception, and in that case the old rows 1, 2 and 3 come back too. Collecting the ids into a NOT IN list would also work, but it grows with the array and gains nothing, since every given row is written anyway.

The guard at the top returns for a null or empty array, and I keep that true with replaceAll as well. An empty set is more likely a failed load than a wish to wipe the table, so the comment there should say so. The progless callback gets no extra call for the clear.

Since the parameter comes last and has a default, the single-object calls in BaseMasterDataVersions and MasterDataVersionsPeer still resolve as they do today. Entities already cached are not evicted, which the summary should state. A test should pin down both outcomes for the example above, the untouched table for an empty array, and the restored rows when an element fails midway.

@@ -356,9 +356,15 @@
 		}
 	}
 
-	public static void DoUpsert( BaseMasterDataVersions[] objs, SQLiteConnection con = null, Action progless = null )
+	/// <summary>
+	/// Writes every element of objs in one transaction. With replaceAll set, all existing rows are
+	/// removed first in that same transaction, so the table ends up holding only the given rows.
+	/// Entities already in EntityCache are not evicted, including those of removed rows.
+	/// </summary>
+	public static void DoUpsert( BaseMasterDataVersions[] objs, SQLiteConnection con = null, Action progless = null, bool replaceAll = false )
 	{
 		// A null or empty array returns without opening a connection or starting a transaction.
+		// This holds with replaceAll too, so an empty set never wipes the table.
 		if ( objs == null || objs.Length <= 0) {
 			return;
 		}
@@ -381,6 +387,14 @@
 
 			string sqlstring2 = "INSERT INTO master_data_versions (id, version, memo, created_at, updated_at) VALUES (?, ?, ?, ?, ?)";
 			SQLiteQuery qr2 = new SQLiteQuery( con,sqlstring2 );
+
+			// Clearing inside the shared transaction means a failure on any element also brings
+			// the old rows back.
+			if( replaceAll ) {
+				SQLiteQuery qrAll = new SQLiteQuery( con, "DELETE FROM master_data_versions" );
+				qrAll.Step();
+				qrAll.Release();
+			}
 
 			for (int i = 0; i < objs.Length; i++)  
 			{
